The dungeon window test spells out the same step twice: the server reports a group's run count, then the list must show each group's name and free entries. Each such step should read as one statement, with every existing check kept, so further run counts are easy to cover.

The test pushes a pt_copy_times_d206 twice and compares the list's tiles after each push. The two steps differ only in the times value and the expected texts, yet the message wrapping is written out both times. The tile reading sits in a System.Func local that captures wnd and is declared between the first push and its check. A reader has to get past that lambda before reaching what matters: a run count goes in and a set of tile texts comes out.

I want one private helper that takes the wire, a copy_times and the expected tile texts, pushes the message and compares the list. Passing the whole copy_times keeps group_id and times named at the call, which is clearer than two bare numbers, and it leaves the field types to the message class. Moving only the tile reading into a method would leave the repeated push wrapping in place, and push and check always belong together here. The wnd local stays in the test, since the description, boss and reward checks after the first step still read from it.

The one subtle difference is where the window comes from. Today the second comparison uses the wnd fetched after the first push, while the helper asks GameCenter.uIMng for the open DungeonWnd after each push. The enter click and its request with action 16 come in between. The window probably stays open through them, because the list is expected to redraw on the new count, so both fetches should give the same window. If it did close there, the helper would fail, which is a fair thing for this test to notice. The order of push, fetch and comparison in the first step does not change.

With group_id 1 and times 2, the present lines expect "[b]Cave 1" and "[b]Tower 2"; with times 3 they expect "[b]Cave 0" and "[b]Tower 2". The helper receives those same values and compares the full array in the same order, so a missing, extra or reordered tile still fails. No new case is needed, as these two steps already exercise the helper with a group that has an entry left and one that has none.

@@ -27,18 +27,15 @@
 
             GameCenter.uIMng.SwitchToUI(GUIType.DUNGEON, GUIType.NONE);
             JobTests.Request<pt_action_d002>(wire, p => p.action == 15);
-            wire.Push(new pt_copy_times_d206 { copys = { new copy_times { group_id = 1, times = 2 } } });
+            AssertTilesAfterRuns(wire, new copy_times { group_id = 1, times = 2 }, "[b]Cave 1", "[b]Tower 2");
             DungeonWnd wnd = GameCenter.uIMng.GetGui<DungeonWnd>();
-            System.Func<string[]> tiles = () => wnd.grid.GetComponentsInChildren<DungeonSingle>().Select(s => s.dungeonName.text + " " + s.freeNum.text).ToArray();
-            Assert.Equal(new[] { "[b]Cave 1", "[b]Tower 2" }, tiles());
             Assert.Equal("[b]Bats", wnd.dungenDes.text);
             Assert.Equal(new[] { "BatKing", "15", "1200" }, new[] { wnd.bossName.text, wnd.bossLev.text, wnd.boosFight.text }); // its boss
             Assert.True(wnd.firstRewardItem.itemIcon.gameObject.activeSelf); // the first-clear reward slot draws its icon
 
             Assert.True(UIHost.Click("GameCenter/UIRoot/DUNGEON/IntoBtn"));
             Assert.Equal(101UL, JobTests.Request<pt_action_int_d003>(wire, p => p.action == 16).data);
-            wire.Push(new pt_copy_times_d206 { copys = { new copy_times { group_id = 1, times = 3 } } });
-            Assert.Equal(new[] { "[b]Cave 0", "[b]Tower 2" }, tiles());
+            AssertTilesAfterRuns(wire, new copy_times { group_id = 1, times = 3 }, "[b]Cave 0", "[b]Tower 2");
 
             // in the dungeon's scene the won settlement opens the ordinary reward panel; its quit button asks to leave
             GameCenter.soundMng = SoundMng.CreateNew(); // as GameCenter's awake state makes it
@@ -59,4 +56,14 @@
             Assert.Null(GameCenter.uIMng.GetGui<DungeonWnd>());
         }
     }
+
+    /// <summary>
+    /// Pushes the server's run count of one dungeon group; the open list's tiles must then read these names and free entries left, in order.
+    /// </summary>
+    private static void AssertTilesAfterRuns(Wire wire, copy_times runs, params string[] expected)
+    {
+        wire.Push(new pt_copy_times_d206 { copys = { runs } });
+        DungeonSingle[] tiles = GameCenter.uIMng.GetGui<DungeonWnd>().grid.GetComponentsInChildren<DungeonSingle>();
+        Assert.Equal(expected, tiles.Select(s => s.dungeonName.text + " " + s.freeNum.text).ToArray());
+    }
 }
